The status-word handling in the reply mapping repeats the same case-insensitive comparison four times. The `error` word is tested twice in a row, once for each recognised refusal. That makes the order of the error cases hard to follow. It also makes it easy to change one comparison and not the others. The mapping should test each status word once and read as one branch per word. Every reply must map to exactly the outcome it gets today.

Today `ToReply` decides what a panel answer means by calling `string.Equals(wire.Status, …, StringComparison.OrdinalIgnoreCase)` inline for each status word. It does this for `success` and `failure`, and twice for `error`. The two `error` checks are separate `if` statements. Each one repeats the status comparison and then adds one refusal test, `VirtualminRefusals.IsRemoteAccessDenied` or `VirtualminRefusals.IsProgramMissing`. An `error` answer whose text matches neither test falls out of both and reaches the final `throw Malformed(...)`. The comment explaining that fall-through sits in front of the second check, away from where the fall-through actually happens. The comparison rule itself is spelled out four times. Nothing ties those four copies together, so switching to a different comparison would need four identical changes.

I want one small static helper on the client, `HasStatus(wire, word)`, that holds the ordinal, case-ignoring comparison once. Its doc comment will carry the rule that a null or missing status matches no word. With that helper, the `error` branch becomes a single outer `if (HasStatus(wire, ErrorStatus))`. Inside it, the access-denied test comes first and the missing-program test second. After the block, control drops to the malformed-answer throw. I also considered a `switch` on an upper-cased or normalised status. It would need a culture or normalisation choice that the current ordinal comparison avoids, and it would still need the nested refusal tests. The helper keeps the exact comparison and needs no new imports.

The behaviour must stay identical, so the order matters. `success` is still checked first, then `failure`, then `error`. Within `error`, access-denied is still tested before missing-program, so text that somehow matches both still yields `AccessDenied`. Every thrown exception keeps its kind, status and detail text. The refused reply still logs the scrubbed text and returns `wire.Error` unchanged. A null status still returns false from `string.Equals` for every word, so it ends as a malformed answer as before. The comments need moving. The case-ignoring note goes onto the helper. The fall-through note moves to just after the nested refusal tests, where it is now true. No caller-visible name changes, because both methods are private.

A few examples show the mapping. A body with status "ERROR" and an error text that `IsProgramMissing` recognises gives a `ProgramMissing` exception today, because the first combined check fails on the refusal test and the second passes. With the nested form, the outer test passes, the access test fails, and the missing-program test throws the same `ProgramMissing` exception. A body with status "error" and unrelated text throws "the answer has no known status" under both versions. A body with status "Failure" returns `VirtualminReply.Failure` with the original error text under both.

The existing client tests should keep passing unchanged. If anything is added, it should pin down the mixed-case `error` answers for both refusals, an `error` answer with unrecognised text, and a missing status. That way the branch order and the fall-through stay covered.

@@ -180,6 +180,13 @@
             => new(command.Program, VirtualminFailureKind.MalformedAnswer, status, problem);
 
         /// <summary>
+        /// Whether the answer's status is the given word. The words are compared ignoring
+        /// case; a null or missing status matches none of them.
+        /// </summary>
+        private static bool HasStatus(VirtualminReplyWire wire, string word)
+            => string.Equals(wire.Status, word, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The refusal's text for the log: scrubbed of the request's own arguments and
         /// cut to a bounded length.
         /// </summary>
@@ -229,9 +236,8 @@
         /// </summary>
         private VirtualminReply ToReply(VirtualminReplyWire wire, VirtualminCommand command, int status)
         {
-            // The status words are compared ignoring case. A null or missing status matches none
-            // of them and ends as a malformed answer.
-            if (string.Equals(wire.Status, SuccessStatus, StringComparison.OrdinalIgnoreCase))
+            // A null or missing status matches none of the words and ends as a malformed answer.
+            if (HasStatus(wire, SuccessStatus))
             {
                 // A missing data array is an empty listing. One bad item fails the whole reply
                 // rather than being skipped.
@@ -239,7 +245,7 @@
             }
 
             // A refusal is surfaced, not raised.
-            if (string.Equals(wire.Status, FailureStatus, StringComparison.OrdinalIgnoreCase))
+            if (HasStatus(wire, FailureStatus))
             {
                 _logger.LogWarning(
                     "Virtualmin {Program} was refused by the panel: {Error}", command.Program, Describe(wire.Error, command));
@@ -248,20 +254,22 @@
                 return VirtualminReply.Failure(wire.Error);
             }
 
-            if (string.Equals(wire.Status, ErrorStatus, StringComparison.OrdinalIgnoreCase)
-                && VirtualminRefusals.IsRemoteAccessDenied(wire.Error))
-            {
-                throw new VirtualminPanelException(
-                    command.Program, VirtualminFailureKind.AccessDenied, status, "the panel does not let this user run remote commands");
-            }
-
-            // An error status whose text matches neither recognised refusal falls through to the
-            // malformed-answer case.
-            if (string.Equals(wire.Status, ErrorStatus, StringComparison.OrdinalIgnoreCase)
-                && VirtualminRefusals.IsProgramMissing(wire.Error))
-            {
-                throw new VirtualminPanelException(
-                    command.Program, VirtualminFailureKind.ProgramMissing, status, "the panel has no such remote program");
+            if (HasStatus(wire, ErrorStatus))
+            {
+                if (VirtualminRefusals.IsRemoteAccessDenied(wire.Error))
+                {
+                    throw new VirtualminPanelException(
+                        command.Program, VirtualminFailureKind.AccessDenied, status, "the panel does not let this user run remote commands");
+                }
+
+                if (VirtualminRefusals.IsProgramMissing(wire.Error))
+                {
+                    throw new VirtualminPanelException(
+                        command.Program, VirtualminFailureKind.ProgramMissing, status, "the panel has no such remote program");
+                }
+
+                // An error status whose text matches neither recognised refusal falls through to
+                // the malformed-answer case.
             }
 
             throw Malformed(command, status, "the answer has no known status");
